The host runs exactly one plug-in command per process, so a copy-then-paste round trip takes two separate runs. Anything KILLCOPY leaves behind inside the process for KILLPASTE to pick up is lost between them. I want to name several commands on the command line, comma-separated (for example `KILLCOPY,KILLPASTE`), and have them run in that order in one process. Each command should get its own fresh drawing, set up exactly as today, with the listing printed after each one. A single command must still print exactly what it prints now.

Today `Main` loads the plug-in and looks up a single method. It uses `Single` to find the exported method whose `CommandMethodAttribute.GlobalName` equals the upper-cased second argument. It then builds one `Database` with the requested `Insunits` and makes a `Document` over it the `MdiActiveDocument`. It seeds the drawing when the command is KILLCOPY, invokes the command and lists the `SubDMesh` and `Polyline3d` entities. Then it returns 0. Everything after the argument parsing is about one command and one drawing.

That shape is the limitation. The two commands are the two halves of one exchange. KILLPASTE gets an empty drawing and presumably fills it from whatever KILLCOPY produced. If that hand-over lives in process state, two separate runs can never show it. Even if it does not, checking a round trip means two invocations whose outputs have to be put side by side by hand.

The second argument could carry a list. Splitting it on commas keeps the argument positions as they are: the assembly first, the commands second, the optional INSUNITS third. An old command line like `KILLCOPY` is simply a list of one. Spreading the names over several arguments would clash with the numeric third argument, so a comma list is the least disruptive choice.

The per-command work moves into a method `Run(MethodInfo command, UnitsValue insunits)`, and `Main` calls it once per name. I considered looping inside `Main` instead. That would mean re-indenting the whole seeding, invoking and listing body one level deeper, touching every line of it for no behavioural reason. As a separate method the body keeps its indentation and its comments. Its first line changes, because the units are now passed in rather than parsed. Its final `return 0` goes, because `Run` is void and `Main` returns 0 after the loop. The doc comment at the top and the usage text change to say that several commands may be named.

All names are resolved before any command runs. The exported methods are gathered once into an array, and the split names are mapped through `Single` and materialised with `ToArray`. A typo in the second name therefore throws before the first command has done anything, rather than after it has already run. Each name is trimmed before upper-casing, so `killcopy, killpaste` finds both. A stray trailing comma yields an empty name. No method whose attribute has a real `GlobalName` equals it, and methods without the attribute give null. So `Single` throws just as it does today for an unknown name. A repeated name simply runs that command twice, each time on a fresh drawing.

Each call to `Run` creates its own `Database` and `Document` and assigns that document to `MdiActiveDocument` before invoking. The comment there gains a note that each command replaces the previous command's document. KILLPASTE therefore still starts from a new empty drawing even when it follows KILLCOPY, which is what the header comment promises. INSUNITS is parsed once, still defaulting to 4 and still cast without range checking, and applied to every drawing. If a command throws, the `TargetInvocationException` escapes `Run` and `Main`, so later commands do not run. That matches how a single failing command ends the process now.

Output needs one distinction. With several commands the listings would run together, so a heading line `== NAME` is printed before each command. It is printed only when more than one command was named, so a single-command run prints byte for byte what it prints now.

Take `AutoCadHost.exe plugin.dll killcopy`. Today this finds KILLCOPY, seeds five entities, runs the command, prints a line break and lists the drawing. Afterwards the same happens with no heading, since `commands.Length` is 1. Now take `plugin.dll KILLCOPY,KILLPASTE 6`. Today nothing matches the upper-cased `KILLCOPY,KILLPASTE`, so `Single` throws. Afterwards it prints `== KILLCOPY`, runs KILLCOPY on a seeded drawing in units 6 and prints its (probably empty) listing. It then prints `== KILLPASTE`, runs KILLPASTE on a new empty drawing in units 6 and lists the meshes and polylines it created.

A test should check several cases. A single command's output must be unchanged. A two-command run must show both headings in order. Both drawings must carry the given INSUNITS. An unknown second name must fail before the first command's output appears. Whether the paste in a combined run actually sees the copy depends on the plug-in and still has to be checked against its behaviour.

@@ -1,7 +1,8 @@
 // Does AutoCAD's part for the Exchange plug-in through the AutoCAD stand-in: loads the plug-in,
-// finds its [CommandMethod] commands and runs the one named on the command line on the active
-// document. KILLCOPY gets a small drawing, all selected; KILLPASTE a new empty drawing, whose
-// contents are listed afterwards.
+// finds its [CommandMethod] commands and runs the ones named on the command line, separated by
+// commas, in that order, each on a drawing of its own made the active document. KILLCOPY gets a
+// small drawing, all selected; KILLPASTE a new empty drawing; each drawing's contents are listed
+// after its command.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,18 +13,34 @@
 
 static class AutoCadHost {
     static int Main(string[] args) {
-        if (args.Length < 2) { Console.Error.WriteLine("usage: mono AutoCadHost.exe DALNEVEX.Exchange.AutoCAD.dll KILLCOPY|KILLPASTE [INSUNITS, 4 = mm]"); return 2; }
-        // Single throws unless exactly one exported method carries a CommandMethod whose
-        // GlobalName equals the upper-cased second argument, so "killcopy" finds KILLCOPY; methods
-        // without the attribute give null there and never match.
-        var command = Assembly.LoadFrom(args[0]).GetExportedTypes().SelectMany(t => t.GetMethods())
-            .Single(m => m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName == args[1].ToUpperInvariant());
-        // Without a third argument the drawing is in UnitsValue 4, Millimeters; int.Parse throws
+        if (args.Length < 2) { Console.Error.WriteLine("usage: mono AutoCadHost.exe DALNEVEX.Exchange.AutoCAD.dll KILLCOPY|KILLPASTE[,...] [INSUNITS, 4 = mm]"); return 2; }
+        var methods = Assembly.LoadFrom(args[0]).GetExportedTypes().SelectMany(t => t.GetMethods()).ToArray();
+        // Every name is looked up before any command runs, so a misspelt later name stops the run
+        // before the first command has touched anything. Single throws unless exactly one exported
+        // method carries a CommandMethod whose GlobalName equals the trimmed, upper-cased name, so
+        // "killcopy, killpaste" finds KILLCOPY and KILLPASTE; methods without the attribute give
+        // null there and never match.
+        var commands = args[1].Split(',')
+            .Select(name => methods.Single(m => m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName == name.Trim().ToUpperInvariant()))
+            .ToArray();
+        // Without a third argument every drawing is in UnitsValue 4, Millimeters; int.Parse throws
         // on text that is not a number, and any integer is cast even where UnitsValue has no such
         // member.
-        var db = new Database { Insunits = (UnitsValue)(args.Length > 2 ? int.Parse(args[2]) : 4) };
+        var insunits = (UnitsValue)(args.Length > 2 ? int.Parse(args[2]) : 4);
+        foreach (var command in commands) {
+            // With more than one command a heading tells whose output and listing follow; a
+            // single command prints exactly what it printed before.
+            if (commands.Length > 1) Console.WriteLine("== " + command.GetCustomAttribute<CommandMethodAttribute>().GlobalName);
+            Run(command, insunits);
+        }
+        return 0;
+    }
+
+    // Runs one command on a new drawing of its own and lists that drawing's contents afterwards.
+    static void Run(MethodInfo command, UnitsValue insunits) {
+        var db = new Database { Insunits = insunits };
         // The command reaches the drawing only through MdiActiveDocument, so this must be set
-        // before the Invoke further down.
+        // before the Invoke further down; each command replaces the previous one's document.
         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = new Document(db);
         using (var tr = db.TransactionManager.StartTransaction()) {
             var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
@@ -72,6 +89,5 @@
                 if (entity is SubDMesh mesh) Console.WriteLine("SubDMesh, " + mesh.Vertices.Count + " vertices, first " + mesh.Vertices[0] + ", colour " + rgb.R + "," + rgb.G + "," + rgb.B);
                 else if (entity is Polyline3d line) Console.WriteLine("Polyline3d, " + (line.EndParam + (line.Closed ? 0 : 1)) + " vertices, first " + line.GetPointAtParameter(0) + ", colour " + rgb.R + "," + rgb.G + "," + rgb.B);
             }
-        return 0;
     }
 }
